Keyword search on invoices should cover the invoice's own details. Today the field names `invoicenum`, `invoicetitle`, `invoicecontent`, `drawer`, `inputer`, `orderid`, `clientid`, `inputtime` and `totalmoney` silently search the user name instead, so the results are misleading. Each should search its own column: text by containment, ids and amounts by equality, input time by day.

Invoice date, input time and total should also accept an inclusive span written as `100~500`, with either end left blank. An id, amount or span that cannot be read should match nothing. Single invoice dates, unknown field names and result order must stay as they are.

KeywordsSearch picks a condition by switching on the lower-cased field name. The branches around the part I care about cover contactername at the top and invoicedate near the bottom, and then comes a default which, by its own comment, sends any other field name to the invoice's userName column. That default is the trouble. A caller who passes invoicenum gets neither an error nor an empty result, but a list of invoices whose user name happens to contain the number they typed.

Take field "invoicenum" with keyword "A100". At present no case matches it, so the search falls to the default and looks for "a100" in userName. The likely result is an empty grid even when an invoice with that number exists. With a case of its own, the condition becomes [invoiceNum] like '%' + @keywords + '%' with the same bound value, and the invoice is found.

The invoice date has a different limit. Its condition is DateDiff('d',@keywords,invoiceDate) = 0, which means exactly one calendar day. Somebody reconciling a month has to search day by day. If they type "2009-05-01~2009-05-31", the whole text goes to Access as one date, which it cannot read as such, so the query most probably fails. Since that text has no useful meaning today, I can give it one without taking anything away from a working caller.

I want to do this inside KeywordsSearch and leave its signature alone. The class implements IInvoiceItem, and callers probably hold that interface, so a new public method here would be out of their reach until the interface and any other implementation grew as well. Widening what field and keywords may say needs nothing outside this class.

The new fields fall into four kinds, and each kind gets a small private function that returns the where text. Text columns use containment, the same shape as the present keyword matches. The orderID and clientID columns use equality, because a containment match on an id would return 12, 120 and 312 for the keyword 12. Dates and money take either one value or a span.

The parameters are the delicate part. OLE DB binds by position, and the method currently builds one fixed array holding a single text value. An id needs an integer, an amount needs a currency value, and a span needs one or two values depending on which ends are filled. So I turn the array into a list that starts out with @keywords and let the typed conditions clear it and add exactly what their own SQL mentions. Whichever condition is chosen, the placeholders and the list then agree in number and order.

For spans of days I stay with DateDiff rather than comparing the column with a start and an exclusive next day. The single-day condition already counts day boundaries, so using the same function means an input time of 17:40 on the last day is still inside the span. It also avoids adding a day to the upper end, which would overflow in .NET if somebody types 9999-12-31 to mean no limit.

With that, "2009-05-01~2009-05-31" on invoicedate becomes DateDiff('d',@spanFrom,invoiceDate) >= 0 and DateDiff('d',invoiceDate,@spanTo) >= 0, bound to the two parsed dates in that order. An invoice dated 2009-05-31 gives 30 for the first and 0 for the second, so it matches. One dated 2009-06-01 gives -1 for the second and does not. The money version uses plain >= and <=, so "100~500" includes both 100 and 500.

Either end may be blank. "100~" binds only the lower value and "~500" only the upper one. A lone "~" gives no limit at all, and I treat it as unreadable rather than returning every invoice, since it is much more likely to be a half-typed search. The same goes for a keyword with two separators. A reversed span such as "500~100" needs no special handling: no amount can satisfy both halves, so it finds nothing.

Unreadable values need a decision. Letting the parse throw would turn a typing slip into a failed page, and falling back to userName would bring back the very confusion I am removing. An empty result is the honest answer to "which invoices have order id abc", so these cases use a condition that is never true. That leaves the list empty, and then I call ExecuteDataSet with only the SQL text, as QuickSearch probably does already, so I need not rely on how the helper treats an empty array.

A single invoice date must not go through my own parsing. Access reads that text now, by its own rules, and a keyword that it accepts might be read differently by DateTime.TryParse. So when the keyword has no separator, the condition and the bound lower-cased text stay exactly as they are, and inputtime gets the same treatment. Spans and amounts are parsed under the current culture, so a decimal comma works where the server is set up for it.

The separator only has meaning for dates and amounts. A title or user name containing "~" is still searched as literal text, because the text condition never looks for it. Null arguments also behave as before: keywords.ToLower() still runs first, followed by field.ToLower(), so either one being null throws a NullReferenceException. The order by on invoiceId is outside all of this and applies to every branch.

Callers will notice one deliberate difference: the nine field names that used to mean userName by accident now mean their own column. I should still check that no search page sends one of them while relying on the user name match, though that seems unlikely. Any name without a case keeps the fallback. The comment saying the keyword is bound once per branch stops being true and has to be rewritten, and the parameter documentation should list the accepted fields and the span form, since nothing else tells a caller about them.

Tests against a small Access file should pin the following. Searching invoicenum finds an invoice by part of its number and ignores a user name containing the same text. Searching orderid with "12" does not return order 120, and "abc" returns an empty table without an exception. Spans include both boundary days and both boundary amounts, including a late time on the last day, and work with either end blank. Finally, a single invoice date and an unknown field name should return what they return now, newest invoiceId first.

@@ -5,11 +5,13 @@
  * DataRow back into that model. Filter-based methods put caller-supplied where text into the SQL
  * unchanged. QuickSearch chooses a fixed condition by number. KeywordsSearch matches on the
  * invoice's own columns or, through orderId subqueries, on the related order or delivery rows.
- * Both searches return the newest invoiceId first.
+ * For dates and money it also accepts a span of two values. Both searches return the newest
+ * invoiceId first.
  */
 namespace MyShop.AccessDAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using MyShop.IDAL;
@@ -35,6 +37,109 @@
        		   tableName = configInfo.TablePrefix + "InvoiceItem"; 
 		}
 		
+		#region KeywordsSearch conditions
+		/// <summary>
+		/// Stands between the two ends of a span, as in "2009-05-01~2009-05-31" or "100~500".
+		/// </summary>
+		private const char SpanSeparator = '~';
+
+		/// <summary>
+		/// Condition for a keyword that cannot be read as the kind of value its column holds.
+		/// </summary>
+		private const string NoMatch = " Where 1 = 0 ";
+
+		// Each method returns the where text for one column. paramsData arrives holding only
+		// @keywords. A condition that does not use @keywords replaces it with its own values, in
+		// the order of its placeholders.
+
+		private static string TextCondition(string column)
+		{
+			return " Where  [" + column + "] like '%' + @keywords + '%'";
+		}
+
+		private static string NumberCondition(string column, string keywords, List<OleDbParameter> paramsData)
+		{
+			paramsData.Clear();
+
+			int number;
+			if(!int.TryParse(keywords, out number)) return NoMatch;
+
+			AddValue(paramsData, "@number", OleDbType.Integer, number);
+			return " Where  [" + column + "] = @number ";
+		}
+
+		private static string DateCondition(string column, string keywords, List<OleDbParameter> paramsData)
+		{
+			// A single date is left for Access to read.
+			if(keywords.IndexOf(SpanSeparator) < 0)
+				return " Where DateDiff('d',@keywords," + column + ") = 0 ";
+
+			paramsData.Clear();
+
+			string[] ends = keywords.Split(SpanSeparator);
+			object[] values = new object[ends.Length];
+			for(int i = 0; i < ends.Length; i++)
+			{
+				if(ends[i].Trim() == "") continue;
+
+				DateTime day;
+				if(!DateTime.TryParse(ends[i], out day)) return NoMatch;
+				values[i] = day;
+			}
+
+			// Day boundaries are counted, so any time on the last day is still inside the span.
+			return SpanCondition("DateDiff('d',@spanFrom," + column + ") >= 0", "DateDiff('d'," + column + ",@spanTo) >= 0", OleDbType.DBTimeStamp, values, paramsData);
+		}
+
+		private static string MoneyCondition(string column, string keywords, List<OleDbParameter> paramsData)
+		{
+			paramsData.Clear();
+
+			string[] ends = keywords.Split(SpanSeparator);
+			object[] values = new object[ends.Length];
+			for(int i = 0; i < ends.Length; i++)
+			{
+				if(ends[i].Trim() == "") continue;
+
+				decimal money;
+				if(!decimal.TryParse(ends[i], out money)) return NoMatch;
+				values[i] = money;
+			}
+
+			// Without a separator there is one value, and the amount must equal it.
+			if(values.Length == 1 && values[0] != null)
+			{
+				AddValue(paramsData, "@money", OleDbType.Currency, values[0]);
+				return " Where  [" + column + "] = @money ";
+			}
+
+			return SpanCondition("[" + column + "] >= @spanFrom", "[" + column + "] <= @spanTo", OleDbType.Currency, values, paramsData);
+		}
+
+		/// <summary>
+		/// Joins the conditions for the ends that were given. A null value is an open end, and
+		/// anything but two ends with at least one value matches nothing.
+		/// </summary>
+		private static string SpanCondition(string fromSql, string toSql, OleDbType type, object[] values, List<OleDbParameter> paramsData)
+		{
+			if(values.Length != 2 || (values[0] == null && values[1] == null)) return NoMatch;
+
+			if(values[0] != null) AddValue(paramsData, "@spanFrom", type, values[0]);
+			if(values[1] != null) AddValue(paramsData, "@spanTo", type, values[1]);
+
+			if(values[1] == null) return " Where " + fromSql + " ";
+			if(values[0] == null) return " Where " + toSql + " ";
+			return " Where " + fromSql + " and " + toSql + " ";
+		}
+
+		private static void AddValue(List<OleDbParameter> paramsData, string name, OleDbType type, object value)
+		{
+			OleDbParameter parameter = new OleDbParameter(name, type);
+			parameter.Value = value;
+			paramsData.Add(parameter);
+		}
+		#endregion
+
 		#region IInvoiceItem interface members
 		/// <summary>
 		/// 增加一条数据
@@ -359,14 +464,18 @@
         /// <summary>
         /// 根据关键字查询订单Map查询
         /// </summary>
-        /// <param name="field">查询字段</param>
-        /// <param name="keywords">查询关键字</param>
+        /// <param name="field">查询字段: contactername, expresscompany, expressnumber, handlername,
+        /// invoicenum, invoicetitle, invoicecontent, drawer, inputer, orderid, clientid,
+        /// invoicedate, inputtime, totalmoney; 其他值按userName查询</param>
+        /// <param name="keywords">查询关键字; invoicedate, inputtime, totalmoney 可用 "100~500"
+        /// 形式的范围(包含两端, 任一端可留空)</param>
         public DataSet KeywordsSearch(string field, string keywords)
         {
-            // The keyword is lower-cased and bound once per branch, which keeps positional binding
-            // correct. Null arguments throw a NullReferenceException.
-            OleDbParameter[] paramsData ={ 
-            Database.MakeInParam("@keywords", OleDbType.VarWChar, 50, keywords.ToLower())};
+            // The lower-cased keyword is the only value at first. Branches that compare numbers,
+            // amounts or spans replace it with typed values, so the list always follows the
+            // placeholders. Null arguments throw a NullReferenceException.
+            List<OleDbParameter> paramsData = new List<OleDbParameter>();
+            paramsData.Add(Database.MakeInParam("@keywords", OleDbType.VarWChar, 50, keywords.ToLower()));
             
             string sqlStr;
             string sql = "Select * From " + tableName + " ";
@@ -375,6 +484,27 @@
             //关键字查询
             switch (field.ToLower())
             {
+                case "invoicenum":
+                    by_sql = TextCondition("invoiceNum");
+                    break;
+                case "invoicetitle":
+                    by_sql = TextCondition("invoiceTitle");
+                    break;
+                case "invoicecontent":
+                    by_sql = TextCondition("invoiceContent");
+                    break;
+                case "drawer":
+                    by_sql = TextCondition("drawer");
+                    break;
+                case "inputer":
+                    by_sql = TextCondition("inputer");
+                    break;
+                case "orderid":
+                    by_sql = NumberCondition("orderID", keywords, paramsData);
+                    break;
+                case "clientid":
+                    by_sql = NumberCondition("clientID", keywords, paramsData);
+                    break;
                 case "contactername":
                     // Matches invoices whose order has a matching contactername in the Orders
                     // table named by TablePrefix.
@@ -393,9 +523,16 @@
                     by_sql = " where orderId in ( Select [orderId] From [" + configInfo.TablePrefix + "DeliverItem] \tWhere  handlername like '%' + @keywords + '%'  )  ";
                     break;
                 case "invoicedate":
-                    // Matches invoices dated on the keyword's calendar day, so the keyword must be
-                    // text that Access can read as a date.
-                    by_sql = " Where DateDiff('d',@keywords,invoiceDate) = 0 ";
+                    // A single date matches invoices dated on that calendar day and must be text
+                    // that Access can read as a date. A span matches every day from one end to
+                    // the other.
+                    by_sql = DateCondition("invoiceDate", keywords, paramsData);
+                    break;
+                case "inputtime":
+                    by_sql = DateCondition("inputTime", keywords, paramsData);
+                    break;
+                case "totalmoney":
+                    by_sql = MoneyCondition("totalMoney", keywords, paramsData);
                     break;
                 default:
                     // Any other field name falls back to the invoice's own userName column, not to
@@ -405,7 +542,9 @@
 
             }
             sqlStr = sql + by_sql + " order by [invoiceId] Desc ";
-            return Database.ExecuteDataSet(sqlStr, paramsData);
+            // An unreadable keyword leaves no values to bind.
+            if (paramsData.Count == 0) return Database.ExecuteDataSet(sqlStr);
+            return Database.ExecuteDataSet(sqlStr, paramsData.ToArray());
 
         }
         #endregion
